The character tests can pass while characters go missing or stay behind. The sort checks compare the shown list only with itself, so a list that has lost entries, even all of them, still counts as sorted. After a strengthening, only one of the two consumed materials is looked for in the client's model, though the comment there claims both. The declined combine, the evolution and the sale name just the characters involved, so losing any other goes unnoticed. These tests should fail whenever the wrong characters are shown, kept or removed, on server or client.

The sort checks in J10 and in the loop over the styles all have the same shape: they take Shown(list), project a key, order the result, and compare it with the same projection left unordered. Both sides come from the same screen. That proves the order of whatever is displayed, but says nothing about whether the right characters are displayed at all.

The extreme case shows the hole best. Suppose re-sorting by HP leaves every entry inactive. Shown(list) is then empty, the ordered sequence is empty, the unordered one is empty, and Assert.Equal is satisfied. Losing a single entry behaves the same way: a list of ten in the right order is as sorted as a list of eleven. Sorting rearranges entries, so dropping or repeating one is exactly the kind of fault these checks ought to notice.

The favourite check is a little stronger, because indexing the first entry throws on an empty list and the test insists on 105 there. Everything after the first entry is still compared with itself, though, so a list holding 105 and two others in descending id order passes.

The removal checks have a related gap. After the combine, the server is asked about 107 and 109, but the client's model is asked only about 107, while the comment just above says that both materials are gone in both places. If the client drops the first material and keeps the second, nothing there objects. Around the sale, the client's coins are awaited and the server is asked about 105 and 111, yet the neighbouring lines never look the sold characters up in the client's model. In the evolution, the lines beside the new id likewise ask only the server about 101 and 108.

None of these name the characters that should survive, either. A combine that eats an uninvolved character satisfies every absence check. The declined rare caution is the mirror image: it confirms that 111 is still on the server, but not that the other characters are, nor that the client still has them all.

I see both as one weakness: after a sort or an action, the tests never compare against the full set of characters. So I want that set stated once, as the ids 101 through 111, and two checks built on it. The comment beside the sale already speaks of a count dropping from 11 to 9, which agrees with eleven starting ids. Capturing the ids from the server before each action would also work, but it needs an extra step in every test, and a fixed set suits tests that already spell out their ids and prices.

The first check, AssertSorted, reads the screen once, compares the shown ids with the starting ones, and only then compares the keys with their ascending order. Ids come first because a missing character is a clearer failure than a puzzling order. Highest-first styles keep using negated keys, which the loop already supplies, so level becomes the negated level before inverting and the plain level after. For favourites I give 105 the smallest possible int and everyone else the negated id, which describes the whole order in one key. I keep the explicit check that 105 is first, since it states the intent directly.

The second check, AssertOnlyGone, takes the ids that should have disappeared and works out the ones that should remain. It then filters the starting ids by what the server still holds and by what the client's model still returns, and each result has to equal the remaining ids. Comparing id sequences instead of asserting null one by one means a failure shows which characters differ. The server goes first, so a fault in the change itself is reported before a client that failed to follow it.

Take the combine with 109 wrongly left in the client. Today the server lines pass, the single model lookup for 107 returns null, and the test goes on. Under the new check nine ids are expected, 101 to 106, 108, 110 and 111, while the client yields ten because 109 is among them, so the comparison fails. For the empty sorted list, eleven ids are expected and none are found, so that fails too, where today two empty sequences agree.

A few edge cases need care. A mistyped id that never belonged to the starting set would look permanently gone, so the check refuses any such id before anything else. Calling it with no ids means nothing may be missing, which is exactly what declining the caution should guarantee, and it still covers 111 on the server. The evolved character receives a new id, and since only starting ids are filtered, its arrival does not disturb the result; the lines below it already follow that id into the deck and the helper. Equal keys may still stand in any order, because the comparison is on keys, not on entries, and I do not want to invent a tie rule.

Timing is the one thing I would still confirm. The combine already looks up 107 in the model at that point, so 109 is probably settled by then as well. The sale waits for the client's coins to reach 50510, and the characters probably leave the model when the same answer is handled. If they turned out to lag behind, the wait should cover them as well; the check should not be weakened.

Nothing existing is loosened. Every id that had to be absent from the server still has to be, the price and coin assertions stay as they are beside the new checks, and the setup and taps do not change. What these tests should now pin down is that sorting only rearranges, that declining takes nothing away, and that combining, evolving and selling remove the named characters and no others, in the server's state and in the client's model alike.

@@ -84,6 +84,37 @@
     /// </summary>
     static int Coins { get { return UserDataModel.GetInstance.userItems.GetCoins(); } }
 
+    /// <summary>The ids of the characters every test starts with, ascending.</summary>
+    static readonly int[] StartIds = Enumerable.Range(101, 11).ToArray();
+
+    /// <summary>
+    /// Checks that the list shows each starting character exactly once and that the key never falls
+    /// from one entry to the next, in their order on the screen.
+    /// </summary>
+    static void AssertSorted<TKey>(CharacterListMenu list, Func<PlayerCharacterModel, TKey> key)
+    {
+        // The ids come first: a list that lost entries can still be in order, and an empty one
+        // always is, so the order alone proves too little.
+        var shown = Shown(list);
+        Assert.Equal(StartIds, shown.Select(c => c.id).OrderBy(x => x));
+        var keys = shown.Select(key).ToList();
+        Assert.Equal(keys.OrderBy(x => x), keys);
+    }
+
+    /// <summary>
+    /// Checks that the given starting characters are gone and that all the others are still held,
+    /// on the server and in the client's model alike. Without ids, none may be gone.
+    /// </summary>
+    void AssertOnlyGone(params int[] gone)
+    {
+        // An id that was never held would always look gone, so it is refused.
+        Assert.Empty(gone.Except(StartIds));
+        var kept = StartIds.Except(gone).ToList();
+        Assert.Equal(kept, StartIds.Where(id => ServerChar(id) != null));
+        var owned = UserDataModel.GetInstance.userCharacters;
+        Assert.Equal(kept, StartIds.Where(id => owned.GetCharacterForID(id) != null));
+    }
+
     [Fact]
     public void J10_List_SortByLevelAndInvert_InvertKeptForAnotherStyle_DetailsShowStatsAndSkill_Favourite()
     {
@@ -99,14 +130,15 @@
         Assert.Equal("Level", list.SortStyleText.text);
         Assert.Equal(SortComparer.SortStyles.Level, PlayerPrefsHelper.GetSortType(PlayerPrefsHelper.SortTypes.Characters));
         // Level sorts highest first; inverting turns it to lowest first and saves the order flag.
-        Assert.Equal(Shown(list).Select(c => c.level).OrderByDescending(x => x), Shown(list).Select(c => c.level));
+        // The key is negated for highest first, as AssertSorted expects rising keys.
+        AssertSorted(list, c => -c.level);
         list.OnTap_InvertSort();
-        Assert.Equal(Shown(list).Select(c => c.level).OrderBy(x => x), Shown(list).Select(c => c.level));
+        AssertSorted(list, c => c.level);
         Assert.True(PlayerPrefsHelper.GetSortOrder(PlayerPrefsHelper.SortTypes.Characters));
         // another style keeps the inverted order
         SortBy(list, SortComparer.SortStyles.HP);
         // HP rising shows that the inverted flag carried over to the new style.
-        Assert.Equal(Shown(list).Select(c => c.hp).OrderBy(x => x), Shown(list).Select(c => c.hp));
+        AssertSorted(list, c => c.hp);
 
         Tap(101);
         var details = DialogManager.GetInstance.CharacterDetailsController;
@@ -149,13 +181,13 @@
         foreach (var key in keys)
         {
             SortBy(list, key.Key);
-            Assert.Equal(Shown(list).Select(key.Value).OrderBy(x => x), Shown(list).Select(key.Value));
+            AssertSorted(list, key.Value);
         }
         SortBy(list, SortComparer.SortStyles.Favorite);
         // Favourite puts 105, marked above, first and orders the rest newest first, that is by
-        // descending id.
+        // descending id. The smallest key stands for the favourite, negated ids for the others.
         Assert.Equal(105, Shown(list)[0].id);
-        Assert.Equal(Shown(list).Skip(1).Select(c => c.id).OrderByDescending(x => x), Shown(list).Skip(1).Select(c => c.id));
+        AssertSorted(list, c => c.id == 105 ? int.MinValue : -c.id);
     }
 
     [Fact]
@@ -192,14 +224,13 @@
         var level = (long)ServerChar(102)["level"];
         // The check allows a level above the simulated 11.
         Assert.True(level >= 11);
-        Assert.Null(ServerChar(107));
-        Assert.Null(ServerChar(109));
-        // 50000 less the 1000 price; both materials are gone on the server and in the model, and
-        // the details dialog shows the new level.
+        // Both materials are gone on the server and in the model, and no other character went with
+        // them.
+        AssertOnlyGone(107, 109);
+        // 50000 less the 1000 price; the model and the details dialog show the new level.
         Assert.Equal(49000, Server.ItemCount(GameServer.GameServer.Coin));
         Assert.Equal(coins - 1000, Coins);
         Assert.Equal(level, UserDataModel.GetInstance.userCharacters.GetCharacterForID(102).level);
-        Assert.Null(UserDataModel.GetInstance.userCharacters.GetCharacterForID(107));
         Assert.Equal(level.ToString(), DialogManager.GetInstance.CharacterDetailsController.LvlText.text);
         Assert.True(strengthen.AnimController.IsPlayingAnim);
         RunUntil(() => !strengthen.AnimController.IsPlayingAnim);
@@ -229,7 +260,8 @@
         // Declining the rare caution cancels the combine: 111 is kept and no coins are spent.
         caution.OnTap_NO();
         EngineLoop.Run(30);
-        Assert.NotNull(ServerChar(111));
+        // Nothing may be gone, neither 111 nor any other character.
+        AssertOnlyGone();
         Assert.Equal(1500, Server.ItemCount(GameServer.GameServer.Coin));
 
         strengthen.OnTap_Materials();
@@ -264,8 +296,9 @@
         var evolved = ((JsonArray)Server.State["characters"]).Single(c => (string)c["character_id"] == "C00101");
         // The evolved character gets a new id, found by its character id C00101.
         int id = (int)(long)evolved["id"];
-        Assert.Null(ServerChar(101));
-        Assert.Null(ServerChar(108));
+        // Only the base 101 and the material 108 are used up; the new id is not a starting one, so
+        // it does not count here.
+        AssertOnlyGone(101, 108);
         Assert.Equal(49000, Server.ItemCount(GameServer.GameServer.Coin));
         // The new id takes 101's place in the first deck's first slot and as helper, on the server
         // and in the model alike.
@@ -304,8 +337,8 @@
         // 50000 plus the 510 sale; server, model and status bar agree, and the count drops from 11
         // to 9.
         RunUntil(() => Coins == 50510);
-        Assert.Null(ServerChar(105));
-        Assert.Null(ServerChar(111));
+        // The two sold characters left the server and the model; the nine others are still held.
+        AssertOnlyGone(105, 111);
         Assert.Equal(50510, Server.ItemCount(GameServer.GameServer.Coin));
         Assert.Equal("50510", UserInfosUIController.GetInstance.Coins.text);
         Assert.Equal("9 / 50", sell.CharCountText.text);
